Grouping a report by process level always covers every level an element sits on, so a report on a few levels of a large model cannot be produced. Let calling code limit the grouping to chosen process levels, with elements on none of them treated as ungrouped. Without a choice, results stay as they are.

Today the loop over GetLogicalIdsByElement accepts an id on one condition only: it is not null and has a length above zero. Every such id becomes an RPGroupObject, so whoever creates this grouping has no say in which process levels show up. Someone interested in a single level gets groups for all the others as well and has to sort them out afterwards.

I want the choice to be fixed when the grouping is created, through a second constructor that takes the logical ids and chains to the parameterless one. A settable property would be shorter, but GroupingRegistry adds an instance made with new GroupingProcessLevels(), and that instance is probably shared between reports, so a selection set on it could leak into the next one. A subclass seems too much for one extra condition. ReportCreator tests for the type GroupingProcessLevels, and an instance with a selection still passes that test. I take an IList because it offers Contains and both arrays and ArrayList implement it.

Take an element with the ids "L1" and "L2". The present lines give two groups, and an instance without a selection still does, because a null list accepts every non-empty id. With a selection holding only "L2", the element gets the "L2" group alone. An element that sits only on "L1" gets its own group now; under that selection nothing is added in the loop, so the existing check on groupObjects.Count puts it into the fallback group, or leaves the list empty when the caller passes null for that group. That fits the meaning of uncontained, so the fallback needs no new logic, only a comment that mentions the selection.

An empty list is different from null: it selects no level, so every element ends up in the fallback. I document this on the constructor parameter. The list is kept by reference, so a caller should not alter it while a report runs. Tests should pin down the unrestricted case, a selection matching one of two ids, a selection matching none with and without a fallback group, and the empty list. Repeated ids still yield repeated groups, as the comment above the loop already says.

@@ -1,6 +1,7 @@
 /*
  * Groups an element by the process levels it sits on. GetGroupObjects asks the Visio document
  * helper for the element's logical ids and turns each non-empty id into a group keyed by that id.
+ * If process levels were selected on construction, only the ids of those levels become groups.
  * The group's text is the process level name followed by the localized process-level label in
  * angle brackets.
  */
@@ -27,6 +28,20 @@
         }
 
         /// <summary>
+        /// Creates a grouping that is limited to the selected process levels.
+        /// </summary>
+        /// <param name="selectedLogicalIds">The logical ids (strings) of the process levels to group by;
+        /// null selects every level, an empty list selects none.</param>
+        public GroupingProcessLevels(IList selectedLogicalIds)
+            : this()
+        {
+            this.selectedLogicalIds = selectedLogicalIds;
+        }
+
+        // Logical ids of the process levels to group by; null stands for every level.
+        private readonly IList selectedLogicalIds;
+
+        /// <summary>
         /// Gibt alle Prozessebene zuerst.
         /// </summary>
         /// <param name="element"></param>
@@ -36,17 +51,18 @@
         public override ICollection GetGroupObjects(BPMNElement element, RPGroupObject groupObjectForUncontained, VisioDocumentHelper visioDocumentHelper)
         {
             ArrayList groupObjects = new ArrayList();
-            // Each non-empty id yields its own group, so an element on two process levels appears
-            // under both; repeated ids are not merged here.
+            // Each non-empty id of a selected level yields its own group, so an element on two
+            // selected levels appears under both; repeated ids are not merged here.
             foreach (string logicalId in visioDocumentHelper.GetLogicalIdsByElement(element))
             {
-                if (logicalId != null && logicalId.Length > 0)
+                if (logicalId != null && logicalId.Length > 0
+                    && (selectedLogicalIds == null || selectedLogicalIds.Contains(logicalId)))
                 {
                     // Gruppe kreuieren (Text der Gruppe muss gesetzt werden)
                     groupObjects.Add(new RPGroupObject(GroupTextFromLogicalId(logicalId, visioDocumentHelper), logicalId));
                 }
             }
-            // An element with no usable id goes into the caller's fallback group; when that is
+            // An element on no selected level goes into the caller's fallback group; when that is
             // null the returned list is empty and the element belongs to no group.
             if (groupObjects.Count == 0 && groupObjectForUncontained != null)
             {
